When a graded game ends level, the live games list still declares a winner. A 3–3 final puts the winner icon beside Team B and gives Team A the text style used for losing teams, so the row states something false about a game nobody won. A tied final should mark neither team as winner and should style both teams alike, the same way a game without a result is styled. The final scores should still be shown. Games with a real winner, on either side, and ungraded games should look exactly as they do today.

The row binding decides the winner of a graded game with a single comparison: is Team A's score strictly greater than Team B's? If so, A is treated as the winner. Everything else lands in a plain else, which treats B as the winner. That else really covers two situations, a B win and a level score, and only the first deserves what the branch does. The comment above the comparison even says that a tie such as 3–3 falls through and marks B, so the gap is visible in the code itself.

The effect on screen is more than a stray icon. In the else branch Team A's name, final, user, crowd and Vegas scores all take JallanorFh1, which is the loser's style, while the same five texts for Team B take JallanorFh2. B's winner indicator becomes visible and A's becomes invisible. A drawn game therefore reads as a full B victory, with two equal numbers in the final column contradicting it.

Two finals show it. With Team A on 24 and Team B on 17, the comparison is true: B gets Fh1, A gets Fh2, A's indicator is visible and B's is invisible. That is right and has to stay. With 3 and 3, the comparison 3 > 3 is false, so the present code styles A with Fh1, B with Fh2 and shows B's indicator. Swapping which team is called A and which B would flip the supposed winner, which proves the answer carries no information.

The smallest correct shape is a three-way test. The first condition stays as it is. The else becomes a condition of its own, Team B's score strictly greater than Team A's, and a final else is left for the level case. For 3–3 both comparisons are now false, so the row reaches the last branch, where both teams get Fh2 and both indicators are set to invisible. For 24–17 the first branch still runs, and for 17–24 the second does, each with the same result as before.

I consider switching the single comparison to greater-or-equal and reject it at once, because it only moves the false claim from B to A. I also consider testing for equality first. That would work, but it would push the two winner cases down and reshape more of the block than necessary. Keeping the A test where it stands and making the B test explicit reads naturally: each winner branch states its own condition, and the remainder is the draw.

The style for a draw needs a decision. Fh1 on both sides would say that both teams lost, since the code uses it only for the beaten team. Fh2 is what the winner gets, but it is also what both teams get when the game has no result, so it already serves as the neutral look when there is nothing to tell the teams apart. Using it for both sides of a draw needs no new style resource, and the row still differs from an ungraded one because it shows real final scores where the other shows dashes.

The indicators have to be written explicitly in the draw branch instead of being left alone. List rows are reused, and a row that last showed a decided game could carry a visible icon if nothing clears it. A freshly inflated row starts with whatever the layout file says, which I would have to check before relying on it. Setting both to invisible settles the matter for either kind of row, and it matches how the winner branches always write both indicators instead of only the one they care about.

I choose invisible and not gone for a layout reason. Both winner branches hide the losing side's icon with invisible, which keeps its space reserved. If a draw used gone, the team names would probably shift sideways compared with neighbouring rows. Staying with invisible keeps the columns aligned across decided and drawn games, and it means the next bind of that row has only one hidden state to deal with.

Styling is where the present code becomes awkward. Each branch spells out ten text appearance calls, five per team, and there are already three such groups: A wins, B wins, and no result. A draw written in the same manner would be a fourth copy, and a slip in a single line would leave one score in the wrong style without anyone noticing quickly. So I give each team one private helper that applies a given style to its name and its four scores, and every branch states only which style each team gets.

Two helpers, one per team, seem clearer to me than a single one that takes a list of text views. With a list, every call would have to name the five views again, which is the repetition I want to be rid of. With one per team, the set of styled fields is fixed in one spot, and a branch reads as a short statement: B gets Fh1, A gets Fh2. They stay private to the adapter and use its own context, exactly as the direct calls do.

The helpers must not change anything for the existing cases, so I check them against the old groups. Each group touches the name, final, user, crowd and Vegas texts of both teams, and the helpers cover those same five. The order of the two teams differs between the old branches, but the calls act on separate views, so order between teams cannot matter. The ungraded case still writes its dashes first and then gives both teams Fh2.

The typeface step further down deserves care. The bold condensed typeface is set on the two names after the appearances, and a text appearance can bring its own typeface with it, so that order has to hold. It does, because the helpers are called in the same place as the old direct calls, well before the typeface lines. The remark there speaks of the appearance calls above it, which is no longer literally where they sit, so its wording needs to follow. The overview at the top of the source should also say that a level final has no winner mark.

Nothing changes for callers. The fragment that owns the list constructs the adapter with its activity and hands over its games, and both of those keep working as they are. A graded draw still counts as a past game, because that depends on the result existing and not on who won. The one visible difference is in rows whose two final scores are equal, and there the row stops making a claim it cannot support.

A test should bind a game with a 3–3 result and check that both indicators are invisible, that both finals read "3", and that the two teams share one style. It should do this once on a fresh row and once on a row that has just shown a 24–17 and then a 17–24 game, since reuse is where a stale icon would appear. The two decided games need their own checks, with the icon on the higher side. A 0–0 final is worth including as well, because a graded scoreless draw must still show zeros and not dashes.

@@ -4,7 +4,8 @@
  * rows through a LiveGameViewHolder kept on the row's Tag, so each bind first clears what the
  * previous game left and then writes every field again. GetHeaderId and GetHeaderView classify a
  * game in the same order: a graded result makes it past, a future start makes it upcoming, and
- * anything else is live. Expand and Collapse animate a view's height from or to zero through the
+ * anything else is live. A past game whose final scores are level shows no winner mark for either
+ * team. Expand and Collapse animate a view's height from or to zero through the
  * two nested Animation classes, with a duration scaled to that height.
  */
 using Android.Graphics;
@@ -246,45 +247,37 @@
             {
                 viewHolder.TeamAFinalScore.Text = contestGame.Result.TeamAScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 viewHolder.TeamBFinalScore.Text = contestGame.Result.TeamBScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Only a strictly higher Team A score marks A as the winner. A tie, such as 3–3,
-                // falls to the else branch and marks B.
+                // Only a strictly higher score marks a team as the winner. A tie, such as 3–3,
+                // falls to the last branch and marks neither.
                 if (contestGame.Result.TeamAScore > contestGame.Result.TeamBScore)
                 {
                     // Here the loser (B) gets style Fh1 and the winner (A) gets Fh2. Fh2 is also
-                    // what both teams get when the game has no result.
-                    viewHolder.TeamBName.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamBFinalScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamBUserScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamBCrowdScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamBVegasScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-
-                    viewHolder.TeamAName.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamAFinalScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamAUserScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamACrowdScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamAVegasScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
+                    // what both teams get when the game is tied or has no result.
+                    SetTeamBAppearance(viewHolder, Resource.Style.JallanorFh1);
+                    SetTeamAAppearance(viewHolder, Resource.Style.JallanorFh2);
 
                     viewHolder.TeamAWinnerIndicator.Visibility = ViewStates.Visible;
                     viewHolder.TeamBWinnerIndicator.Visibility = ViewStates.Invisible;
                 }
-                else
+                else if (contestGame.Result.TeamBScore > contestGame.Result.TeamAScore)
                 {
                     // This mirrors the branch above with the teams swapped: A is styled as the
                     // loser with Fh1, and B as the winner with Fh2.
-                    viewHolder.TeamAName.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamAFinalScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamAUserScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamACrowdScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-                    viewHolder.TeamAVegasScore.SetTextAppearance(_context, Resource.Style.JallanorFh1);
-
-                    viewHolder.TeamBName.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamBFinalScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamBUserScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamBCrowdScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                    viewHolder.TeamBVegasScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
+                    SetTeamAAppearance(viewHolder, Resource.Style.JallanorFh1);
+                    SetTeamBAppearance(viewHolder, Resource.Style.JallanorFh2);
 
                     viewHolder.TeamBWinnerIndicator.Visibility = ViewStates.Visible;
                     viewHolder.TeamAWinnerIndicator.Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    // A tied game has no winner and no loser, so both teams get Fh2. Both marks
+                    // are hidden here explicitly, for new and recycled rows alike.
+                    SetTeamAAppearance(viewHolder, Resource.Style.JallanorFh2);
+                    SetTeamBAppearance(viewHolder, Resource.Style.JallanorFh2);
+
+                    viewHolder.TeamAWinnerIndicator.Visibility = ViewStates.Invisible;
+                    viewHolder.TeamBWinnerIndicator.Visibility = ViewStates.Invisible;
                 }
             }
             else
@@ -294,17 +287,8 @@
                 viewHolder.TeamAFinalScore.Text = "-";
                 viewHolder.TeamBFinalScore.Text = "-";
 
-                viewHolder.TeamBName.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamBFinalScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamBUserScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamBCrowdScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamBVegasScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-
-                viewHolder.TeamAName.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamAFinalScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamAUserScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamACrowdScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
-                viewHolder.TeamAVegasScore.SetTextAppearance(_context, Resource.Style.JallanorFh2);
+                SetTeamBAppearance(viewHolder, Resource.Style.JallanorFh2);
+                SetTeamAAppearance(viewHolder, Resource.Style.JallanorFh2);
             }
 
             // If the user has made a prediction for this game.
@@ -380,12 +364,40 @@
                 viewHolder.TeamBVegasChange.Visibility = ViewStates.Gone;
             }
 
-            // The bold condensed typeface is applied after every SetTextAppearance call above, so
+            // The bold condensed typeface is applied after both teams got their text style above, so
             // it is what the name views end up with on each bind.
             viewHolder.TeamAName.SetTypeface(JallanorApp.Condensed, TypefaceStyle.Bold);
             viewHolder.TeamBName.SetTypeface(JallanorApp.Condensed, TypefaceStyle.Bold);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Gives Team A's name and all of its scores the same text style.
+        /// </summary>
+        /// <param name="viewHolder"></param>
+        /// <param name="style"></param>
+        private void SetTeamAAppearance(LiveGameViewHolder viewHolder, int style)
+        {
+            viewHolder.TeamAName.SetTextAppearance(_context, style);
+            viewHolder.TeamAFinalScore.SetTextAppearance(_context, style);
+            viewHolder.TeamAUserScore.SetTextAppearance(_context, style);
+            viewHolder.TeamACrowdScore.SetTextAppearance(_context, style);
+            viewHolder.TeamAVegasScore.SetTextAppearance(_context, style);
+        }
+
+        /// <summary>
+        /// Gives Team B's name and all of its scores the same text style.
+        /// </summary>
+        /// <param name="viewHolder"></param>
+        /// <param name="style"></param>
+        private void SetTeamBAppearance(LiveGameViewHolder viewHolder, int style)
+        {
+            viewHolder.TeamBName.SetTextAppearance(_context, style);
+            viewHolder.TeamBFinalScore.SetTextAppearance(_context, style);
+            viewHolder.TeamBUserScore.SetTextAppearance(_context, style);
+            viewHolder.TeamBCrowdScore.SetTextAppearance(_context, style);
+            viewHolder.TeamBVegasScore.SetTextAppearance(_context, style);
         }
 
         /// <summary>
